Requests to the product service are stamped and signed with the local machine's UTC clock, exactly as it reads. On a machine whose clock is wrong and cannot be set by whoever runs the program, every request carries a wrong time, and a service that checks freshness will probably turn it away. Let callers state how far the local clock is from the service's time, and let them work that difference out from a time the service has given. The corrected time must be the one that is signed. Callers who state nothing must get the same result as today.

The output filter takes DateTime.UtcNow, formats it to whole seconds with a trailing Z, and computes an HMAC-SHA256 over the operation name followed by that text. The time therefore is part of what is signed, not just a label on the request. Nothing between the clock and the formatted string can be influenced from outside: the filter's constructor takes only the access key id and the secret, and so does the call that creates it.

That is fine while the machine keeps good time. If it does not, the signature is computed correctly over a wrong time, and the caller has no remedy short of setting the system clock, which needs rights that a desktop user or a hosted process often lacks. A receiver that looks at the time stamp probably refuses such a request however valid the keys are. Changing the time after signing is no way out either, because the signature would no longer match the text.

What I want is a signed difference, a TimeSpan that is added to the local clock each time a message is processed. Taking a fixed time from the caller instead would be wrong, since a filter may handle many messages and each needs a fresh stamp. A delegate supplying the current time would also work, but it asks more of the caller than the problem needs. An offset is one value, it is easy to keep in a setting, and zero naturally means the present behaviour.

The offset fits best as a fourth constructor argument on the assertion. Its other values are readonly fields set at construction, and a settable property would raise the question of whether a change still reaches a filter that has already been created. The three-argument constructor stays and passes TimeSpan.Zero on. Search.cs builds the assertion with three arguments and hands the result of Policy() to the service, so that code compiles unchanged and signs with the uncorrected clock as before.

The sign of the offset is easy to get backwards, so I define it as the service's time minus the local time and offer a static method, ClockOffsetTo, that computes it from a time the service has reported. The kind of the DateTime matters there. A Utc value is used as it is and a Local value is converted. ToUniversalTime on its own would treat an Unspecified value as local time, which shifts it by the whole time zone. Times from the service are far more likely to be UTC, so I read Unspecified as UTC and say so in the comment.

Take a machine whose clock reads 12:10:00 UTC on 1 May 2010 while the service is at 12:00:00. Today the filter produces 2010-05-01T12:10:00Z, and for an operation called ItemSearch it signs ItemSearch2010-05-01T12:10:00Z. Given the service's 12:00:00, ClockOffsetTo returns minus ten minutes; with that offset the stamp becomes 2010-05-01T12:00:00Z and the signed text ItemSearch2010-05-01T12:00:00Z. With an offset of zero the first pair comes out again, character for character.

Adding a TimeSpan to DateTime.UtcNow keeps the Utc kind, and the format string is untouched, so the shape of the stamp does not change. Crossing midnight or a year's end is handled by DateTime itself. An offset so large that the sum leaves the range of DateTime throws when the message is processed. I set no upper limit, because a machine that has lost its clock setting can be off by years, and that is a case this should serve. The offset is fixed once given, so a clock that keeps drifting needs a new assertion with a new value.

The filter's constructor gains a third parameter. The class is internal, and the assertion is probably the only code that creates it, but a search of the project for other constructions is worth doing before this goes in. The associate tag plays no part in any of this, and its comment remains true for both constructors.

A test should send an envelope through a filter made with an offset of minus ten minutes and check that the stamp lies that far behind the clock, allowing a second or two, then recompute the HMAC over the operation name and that very stamp. The same test with the three-argument constructor should give the current time. ClockOffsetTo deserves one case each for Utc, Local and Unspecified input, preferably on a machine whose time zone is not UTC, since the last case proves nothing otherwise.

@@ -18,14 +18,26 @@
 
         private readonly string accessKeyId;
         private readonly string secretKey;
+        private readonly TimeSpan clockOffset;
 
         /// <summary>
         /// The associate tag travels in the request's body; the signature does not cover it.
         /// </summary>
         public AmazonHmacAssertion(string accessKeyId, string secretKey, string associateTag)
+            : this(accessKeyId, secretKey, associateTag, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// For machines whose clock is wrong: the offset is added to the local UTC time before
+        /// a request is stamped and signed. It is positive when the local clock is slow and
+        /// negative when it is fast; see <see cref="ClockOffsetTo"/>.
+        /// </summary>
+        public AmazonHmacAssertion(string accessKeyId, string secretKey, string associateTag, TimeSpan clockOffset)
         {
             this.accessKeyId = accessKeyId;
             this.secretKey = secretKey;
+            this.clockOffset = clockOffset;
         }
 
         public Policy Policy()
@@ -33,9 +45,21 @@
             return new Policy(this);
         }
 
+        /// <summary>
+        /// The offset that brings the local clock to the given time, which the service has just
+        /// reported. A time of unspecified kind is taken as UTC, not as local time.
+        /// </summary>
+        public static TimeSpan ClockOffsetTo(DateTime serviceTime)
+        {
+            var serviceTimeUtc = serviceTime.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(serviceTime, DateTimeKind.Utc)
+                : serviceTime.ToUniversalTime();
+            return serviceTimeUtc - DateTime.UtcNow;
+        }
+
         public override SoapFilter CreateClientOutputFilter()
         {
-            return new ClientOutputFilter(accessKeyId, secretKey);
+            return new ClientOutputFilter(accessKeyId, secretKey, clockOffset);
         }
 
         public override SoapFilter CreateClientInputFilter()
@@ -48,17 +72,21 @@
     {
         private readonly string accessKeyId;
         private readonly byte[] secretKey;
+        private readonly TimeSpan clockOffset;
 
-        public ClientOutputFilter(string accessKeyId, string secretKey)
+        public ClientOutputFilter(string accessKeyId, string secretKey, TimeSpan clockOffset)
         {
             this.accessKeyId = accessKeyId;
             this.secretKey = Encoding.UTF8.GetBytes(secretKey);
+            this.clockOffset = clockOffset;
         }
 
         public override SoapFilterResult ProcessMessage(SoapEnvelope envelope)
         {
             var operation = envelope.Body.FirstChild.LocalName;
-            var timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+            // The signature covers the time stamp, so the clock is corrected before signing.
+            var requestTime = DateTime.UtcNow.Add(clockOffset);
+            var timestamp = requestTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
             using (var hmac = new HMACSHA256(secretKey))
             {
                 var signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(operation + timestamp)));
